The device selection dialog always starts from scratch. When several units are attached, it preselects whichever port sorts first, and with auto-select on it always asks, even if the unit used last time is still plugged in. A caller cannot name a port to prefer before the list is filled, because the constructor fills it straight away. I want the caller to be able to pass a preferred port, typically the last one used. It should be chosen automatically under auto-select or preselected otherwise. If it is missing, the dialog should say so. Existing callers must behave exactly as now.

The dialog's constructor stores its two flags, builds the form and calls PortListFill(false) straight away, then starts the timer. PortListFill collects the ports of matching devices that also appear in the current port names. It may add COM1. With AutoSelect and exactly one port, it sets COMPort and reports that no dialog is needed. Otherwise it sorts the ports into the combo box and picks a default selection.

The default selection already tries to honour an earlier choice. If COMPort is non-empty and among the items, it becomes the text. Otherwise index 0 is selected. That branch cannot help on the first fill, because COMPort is a public field a caller can only assign after the constructor has returned, and by then the first fill is done. At most it matters on a later refresh by the timer or the drop-down, probably only after a caller has set the field by hand. So the program has no real way to say "I used COM7 last time, prefer it", and the user has to pick again every time several units are attached.

I want a third constructor argument naming the preferred port. The existing two-argument constructor chains to it with null, so the line that builds the dialog with nextAuto and false keeps compiling and keeps its behaviour. Chaining keeps a single body that sets the fields, builds the form and does the first fill. The preferred port has to be stored before PortListFill runs, which a chained constructor guarantees. I trim it and turn an empty value into null so later checks stay simple.

Another option would be to let callers set COMPort before the fill, for example by moving the first fill to a Load handler. That would change when NeedToShowDialog becomes valid. The caller reads NeedToShowDialog right after construction and before showing anything, so the fill has to stay in the constructor. A constructor argument is the only way to get the value in early enough without changing that contract.

The preferred port is exposed read-only as PreferredPort. Alongside it I add PreferredPortFound, which is true when the last refresh saw the preferred port among the listed ones. A caller that skips the dialog can then tell whether it got the unit it asked for or only the single unit that happened to be there.

Matching is done by a small private helper that walks the list and returns the list entry equal to the preferred port, ignoring case. Windows port names are not case-sensitive, and a saved value could come back as "com7". It returns the list's own string and not the preferred one, so the text put into COMPort or the combo box is always exactly one of the items. It returns null when there is no preferred port or no match. It works on the built list after the optional COM1 entry is added, so a preference for COM1 is honoured in that fallback case too. That seems right, because COM1 is exactly what would be offered anyway.

In PortListFill, the match is computed once right after the list is complete, and PreferredPortFound is set from it. The single-port AutoSelect branch stays first and unchanged. With one port there is nothing to choose, so that port is taken whether or not it is the preferred one, and PreferredPortFound tells the caller which case it was. After it comes a new branch for AutoSelect with a matched preferred port. It sets NeedToShowDialog to false and COMPort to the match, closes with OK when closeIfFound is true, and returns. This mirrors the single-port branch on purpose, so AutoSelect means the same thing in both: no question is asked when the answer is clear.

Because the timer refresh passes AutoSelect as closeIfFound, an open dialog now also closes with OK if the preferred unit is plugged in while it is showing. That matches what already happens when a lone unit appears, and it is what a user expecting auto-select would want. Done stops the timer before closing, so no further tick can run into the closed form.

When the dialog is shown, the default selection gains one step between the two it has. An existing COMPort in the list still wins, so a value a caller set on purpose keeps its priority. A matched preferred port comes next. Index 0 stays the last resort. The earlier check on sel runs before all of these, so a choice the user made in the combo box still survives a refresh, as its comment promises.

The instruction label gets a third message. When ports were found, a preferred port was given and it is not among them, the label says that the previously used unit on that port was not found and asks the user to pick another. The no-ports message keeps priority because its check comes first, and the ordinary message stays for every other case, including every call without a preferred port. The text uses the port name so the user knows which unit went missing.

Now some concrete cases. Devices are on COM7 and COM3, AutoSelect is true and the preferred port is "com7". Today there is no way to pass the preference, so the list sorts to COM3 and COM7, NeedToShowDialog is true, and COM3 is preselected at index 0. With the new argument, the helper returns "COM7", PreferredPortFound is true, NeedToShowDialog is false and COMPort is "COM7", so the caller uses it without showing anything. With the same ports and AutoSelect false, the dialog shows with COM7 selected instead of COM3.

A second case: the preferred port is "COM5", only COM3 is found, and AutoSelect is false. The helper returns null and PreferredPortFound is false. COM3 is selected at index 0 as today, OK is enabled, and the label reports that the unit on COM5 was not found. With AutoSelect true, the single-port branch takes COM3 and skips the dialog. PreferredPortFound being false is how the caller can notice.

The edge cases I checked are these. A null, empty or whitespace-only preferred port behaves exactly like the two-argument constructor, because every new path requires a non-null match or a non-empty PreferredPort. The panel visibility line is untouched, and its comment stays true because the new AutoSelect branch returns before reaching it, just like the single-port branch. The comment at the single-port branch still describes that branch correctly.

Tests should pin down several things. The two-argument constructor gives the same NeedToShowDialog, COMPort and selection as before. A case-differing preferred name matches and yields the list's spelling. AutoSelect with several ports and a match skips the dialog. Without AutoSelect a match is only preselected. An explicit COMPort still outranks the preference. The not-found message appears only when ports exist, the preference was given and it is missing.

@@ -6,15 +6,30 @@
     internal partial class DeviceSelect : Form
     {
         public DeviceSelect(bool autoSelect, bool autoAddCOM1IfNone)
+            : this(autoSelect, autoAddCOM1IfNone, null)
+        {
+        }
+
+        // preferredPort names the port to favour, usually the one used last time, or null for
+        // none. It is taken without asking under AutoSelect when it is still attached, and is
+        // preselected when the dialog has to be shown.
+        public DeviceSelect(bool autoSelect, bool autoAddCOM1IfNone, string preferredPort)
         {
             AutoAddCOM1IfNone = autoAddCOM1IfNone;
             AutoSelect = autoSelect;
+            PreferredPort = string.IsNullOrEmpty(preferredPort) ? null : preferredPort.Trim();
             InitializeComponent();
             PortListFill(false);
             tmrCheck.Start();
         }
 
         public bool NeedToShowDialog { get; private set; }
+
+        // The port passed in as the preferred one, or null when none was given.
+        public string PreferredPort { get; private set; }
+
+        // True when the preferred port was among the ports found by the last refresh.
+        public bool PreferredPortFound { get; private set; }
 
         private void cbPort_DropDown(object sender, EventArgs e)
         {
@@ -46,6 +61,9 @@
                 portsList.Add("COM1");
             }
 
+            string preferred = FindPreferredPort(portsList);
+            PreferredPortFound = preferred != null;
+
             // With AutoSelect and exactly one port, the combo box is left empty and the dialog
             // need not be shown. COMPort is set directly instead.
             if (portsList.Count == 1 && AutoSelect)
@@ -63,6 +81,21 @@
                 return;
             }
 
+            // With AutoSelect and several ports, the preferred port is taken without asking when
+            // it is still attached, the same way a lone port is. Timer refreshes can likewise end
+            // the dialog with OK when the preferred unit is plugged in later.
+            if (preferred != null && AutoSelect)
+            {
+                NeedToShowDialog = false;
+                COMPort = preferred;
+                if (closeIfFound)
+                {
+                    Done(DialogResult.OK);
+                }
+
+                return;
+            }
+
             NeedToShowDialog = true;
 
             portsList.Sort();
@@ -78,6 +111,11 @@
                 {
                     cbPort.Text = COMPort;
                 }
+                else if (preferred != null)
+                {
+                    // The preferred port comes before the first port in the list.
+                    cbPort.Text = preferred;
+                }
                 else
                 {
                     cbPort.SelectedIndex = 0;
@@ -90,6 +128,10 @@
             {
                 lbInstructions.Text = "Unable to detect any Quad MF isoPod units.  Please attach one now, or Exit.";
             }
+            else if (!string.IsNullOrEmpty(PreferredPort) && preferred == null)
+            {
+                lbInstructions.Text = "The previously used unit on " + PreferredPort + " was not found.  Please select another one.";
+            }
             else
             {
                 lbInstructions.Text = "Please select which Quad MF isoPod you would like to use.";
@@ -99,6 +141,26 @@
         }
 
         public string COMPort;
+
+        // Returns the entry of ports that names the preferred port, or null when there is no
+        // preferred port or it is not in the list. Port names are compared without regard to case.
+        private string FindPreferredPort(System.Collections.Generic.List<string> ports)
+        {
+            if (string.IsNullOrEmpty(PreferredPort))
+            {
+                return null;
+            }
+
+            foreach (var port in ports)
+            {
+                if (string.Equals(port, PreferredPort, StringComparison.OrdinalIgnoreCase))
+                {
+                    return port;
+                }
+            }
+
+            return null;
+        }
 
         private void Done(DialogResult res)
         {
